The weekday checkboxes of a fixed schedule can only be set one at a time, so covering the whole week takes seven clicks. Offer one bindable value that reads and sets all seven days, and raise change events so every day checkbox stays in step.

Each day property, such as IsSaturdayEnabled, hands its value to SetDayOfWeekEnabled, which adds or removes one day exclusion in vm.Model.DayTimeXModel. Nothing treats the week as a whole, and the method raises no change event: its own comment says a bound checkbox relies on its own state. That is enough while each box changes only itself, but it fails as soon as one control changes several days.

So I need two things together: a Boolean that is true only when all seven days are enabled, and events from the shared setter. Raising them in SetDayOfWeekEnabled covers both directions, since a single-day change can flip the combined value and a combined change moves the single days. The day's property name can be built from the enum value, because the properties follow the pattern IsSaturdayEnabled for DayOfWeek.Saturday; the cost is that renaming one would silently break its event, so the comment states the pattern. A nullable value for a mixed week is possible, but the neighbouring properties are plain Boolean and false reads well enough for "not all".

Take a week with only Saturday enabled. Today, setting IsSundayEnabled to true calls AddDayExclusion for Sunday and raises nothing. Afterwards it makes the same call and raises events for IsSundayEnabled and the combined value, which still reads false. Setting the combined value to true then adds the five remaining days and leaves Saturday and Sunday alone. Skipping days that already match matters because the handling of duplicates and absent days is left to DayTimeXModel, and I don't want to lean on it.

The combined event fires once per changed day, so a listener may read false partway through; the loop works from the incoming value, so this does no harm. Tests should pin a mixed week reading false, setting true and false from a mixed week, no second add for an enabled day, and the event names raised by a single-day change.

@@ -230,6 +230,22 @@
             set { SetDayOfWeekEnabled(DayOfWeek.Saturday, value); }
         }
 
+        // True only if all seven days are enabled. The setter touches only the days that differ.
+        public Boolean AreAllDaysEnabled
+        {
+            get { return Array.TrueForAll((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)), IsDayOfWeekEnabled); }
+            set
+            {
+                foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (IsDayOfWeekEnabled(dayOfWeek) != value)
+                    {
+                        SetDayOfWeekEnabled(dayOfWeek, value);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// True if any day-exclusion item in the schedule-level DayTimeXModel begins on that day.
@@ -249,8 +265,8 @@
         }
 
         /// <summary>
-        /// How duplicates or absent days are handled is left to DayTimeXModel. No change event is
-        /// raised here, so a bound checkbox relies on its own state.
+        /// How duplicates or absent days are handled is left to DayTimeXModel. Raises change events
+        /// for AreAllDaysEnabled and the day's own property, which must be named Is{day}Enabled.
         /// </summary>
         private void SetDayOfWeekEnabled(DayOfWeek dayOfWeek, Boolean value)
         {
@@ -262,6 +278,8 @@
             {
                 vm.Model.DayTimeXModel.RemoveDayExclusion(dayOfWeek);
             }
+            NotifyPropertyChanged("Is" + dayOfWeek + "Enabled");
+            NotifyPropertyChanged(nameof(AreAllDaysEnabled));
         }
 
         #endregion
